The default expressions for the baseband IQ request parameters are written out by hand at every property, so the same text recurs many times. Defaults that have to agree, such as block size with histogram X count, or the filter tap count with the length of the two tap arrays, are tied together only by comments. Changing one and missing its partner still compiles and gives a request whose defaults contradict each other. State each shared array default and the trigger output defaults once, with related ones unable to drift apart. Every parameter must keep exactly the default text it has today.

Each parameter here carries a RequestInitString attribute whose argument is a piece of C# source text for its default. The text is typed in full at each property. That is fine for a default that belongs to one parameter, but several of these texts are the same string repeated, and some repeat because the parameters are related rather than by chance.

The clearest case is the zero pair of doubles. CenterFrequency, ChannelFilterDelay, ExternalAtten, PhaseShift and Skew each spell out "new double[] {0.0, 0.0}". The integer zero pair stands on both halves of the centre frequency ratio and on HistogramYCount, and the pair of ones stands on GainRange, HistogramXGain and HistogramYGain. None of these is wrong today, but each copy is a separate chance for a slip.

What makes the slip worse than usual is that the text sits inside a string literal. If somebody types a bad element or drops a brace, the interface still compiles, because to the compiler it is only a string. The mistake probably surfaces later, wherever the default expression is turned into code or a value. A misspelled constant name, by contrast, fails at once where it is written.

The more interesting problem is agreement. The summary on IBBIQParams says that related defaults agree, and gives BlockSize and HistogramXCount at 1024 as its example. Nothing enforces that. The two strings stand far apart among the properties, and moving BlockSize to 2048 while leaving HistogramXCount at 1024 would make the comment false without any complaint from the build.

The filter taps have the same weakness in a less obvious form. ChannelFilterTapCount defaults to "new int[] {256, 256}", and the two receiver tap arrays default to "new double[256]". These are different expressions that share one number, so a search for identical strings does not even show the link. Only the comment above the ChA array records it. That number deserves a single home, with both expressions built from it.

I put the shared texts in a small internal static class next to the interface, as string constants. An attribute argument has to be a compile-time constant, and a const string qualifies, as does a concatenation of const strings. So "new double[" + FilterTapCount + "]" is folded by the compiler into "new double[256]", and the attribute receives the same characters as before. A static readonly field or a helper method would not be accepted in that position.

The obvious alternative is a richer attribute, one that takes an element and repeats it for both entries. I decide against it. It would mean either changing RequestInitString, which probably serves other request types too, or adding a second attribute that whatever reads the first would have to learn about. Constants leave the attribute and its readers alone and touch only where the text is written.

I also considered assembling every pair from fragments, so that even "new double[] {0.2, 0.2}" would name its entry once. That makes a default harder to read than the literal it replaces. A text used by one parameter is clearest at that parameter, so I leave it there. For the same reason I do not name short scalars such as "0.0" or "false": a name says no more than the literal, and there is no pair of entries inside them to keep in step.

Naming needs some care, because sharing for the wrong reason creates false coupling. BlockSizePair, FilterTapCountPair and ZeroFilterTaps are named for their meaning, since those parameters really belong together. ZeroIntPair, ZeroDoublePair and UnityDoublePair are named for their value. If the Skew default ever has to differ from PhaseShift, the right step is to point Skew at another text, not to alter the zero pair, and a value name makes that plain.

The two trigger outputs get the same treatment, even though their defaults are scalars. Trigger1Output and Trigger2Output both start at "TriggerOutType.Off", and both polarities start at "TriggerOutPolarity.Positive". Those are longer enum expressions that describe two instances of the same thing, so a single statement for both says something true about the design: the outputs start out alike.

Two concrete values show that nothing moves. For HistogramXCount the attribute argument is now "new int[] {1024, 1024}", and through BlockSizePair it is the identical string. For ChannelFilterTapsReceiverChB it is now "new double[256]", and joining "new double[", "256" and "]" gives the same text. The difference shows only on a later change: setting FilterTapCount to "512" yields "new int[] {512, 512}" and "new double[512]" together, where today three strings must be altered by hand.

For callers nothing is different. No property name, type or order changes, so BBIQParameters, which implements IBBIQParams3 and the interfaces beneath it, still satisfies the same contract. The new class is internal, so it does not widen the public surface of the assembly; an attribute on a public interface member may still refer to an internal constant, because only the resulting string is stored. One thing to check is whether any tool reads these defaults from the source text instead of the compiled attributes, since it would then meet a constant name instead of a literal. I think that is unlikely.

Two comments need attention. The IBBIQParams summary can now say why BlockSize and HistogramXCount agree, not just that they do, and the remark above the ChA taps can say that the match with ChannelFilterTapCount comes from a common count. The constants class also needs a note on when to add to it, so that it does not turn into a list of every literal in the interface.

A useful test reads the RequestInitString argument of each affected property by reflection and compares it with the literal text expected today, written out in the test and not taken from the constants. It should cover the zero pairs, the unity pairs, BlockSize with HistogramXCount, the tap count with both tap arrays, and both trigger outputs with their polarities. Spacing matters in that comparison, because the promise is identical text and not merely an equivalent expression. How the test gets at the argument depends on what the attribute exposes, which still has to be checked.

@@ -48,8 +48,50 @@
     }
 
     /// <summary>
+    /// Default expressions that more than one parameter relies on, as C# source text for
+    /// RequestInitString. They are constants because attribute arguments must be. A default that
+    /// belongs to a single parameter stays at that parameter.
+    /// </summary>
+    internal static class BBIQParamDefaults
+    {
+        /// <summary>
+        /// The number of channel filter taps. The tap counts and the tap arrays are both built from
+        /// it, so they cannot disagree.
+        /// </summary>
+        private const string FilterTapCount = "256";
+
+        public const string FilterTapCountPair = "new int[] {" + FilterTapCount + ", " + FilterTapCount + "}";
+
+        public const string ZeroFilterTaps = "new double[" + FilterTapCount + "]";
+
+        /// <summary>
+        /// Shared by the block size and the histogram X count, which have to agree.
+        /// </summary>
+        public const string BlockSizePair = "new int[] {1024, 1024}";
+
+        /// <summary>
+        /// The zero and unity pairs are named for their value only. Parameters that use the same
+        /// pair are not otherwise related, so to change one default, give that parameter another
+        /// expression instead of changing the pair.
+        /// </summary>
+        public const string ZeroIntPair = "new int[] {0, 0}";
+
+        public const string ZeroDoublePair = "new double[] {0.0, 0.0}";
+
+        public const string UnityDoublePair = "new double[] {1.0, 1.0}";
+
+        /// <summary>
+        /// Both trigger outputs start out alike, in type and in polarity.
+        /// </summary>
+        public const string TriggerOutputType = "TriggerOutType.Off";
+
+        public const string TriggerOutputPolarity = "TriggerOutPolarity.Positive";
+    }
+
+    /// <summary>
     /// Most array parameters default to two entries, and related defaults agree with each other.
-    /// For example, BlockSize and HistogramXCount both default to 1024 in each entry.
+    /// For example, BlockSize and HistogramXCount both default to 1024 in each entry, because both
+    /// take BBIQParamDefaults.BlockSizePair.
     /// </summary>
     public interface IBBIQParams
     {
@@ -65,16 +107,16 @@
         [RequestInitString("new int[] {1, 1}")]
         int[] BlocksPerCapture { get; set; }
 
-        [RequestInitString("new int[] {1024, 1024}")]
+        [RequestInitString(BBIQParamDefaults.BlockSizePair)]
         int[] BlockSize { get; set; }
 
-        [RequestInitString("new double[] {0.0, 0.0}")]
+        [RequestInitString(BBIQParamDefaults.ZeroDoublePair)]
         double[] CenterFrequency { get; set; }
 
-        [RequestInitString("new int[] {0, 0}")]
+        [RequestInitString(BBIQParamDefaults.ZeroIntPair)]
         int[] CenterFrequencyRatioDenominator { get; set; }
 
-        [RequestInitString("new int[] {0, 0}")]
+        [RequestInitString(BBIQParamDefaults.ZeroIntPair)]
         int[] CenterFrequencyRatioNumerator { get; set; }
 
         [RequestInitString("new double[] {0.2, 0.2}")]
@@ -83,23 +125,24 @@
         [RequestInitString("new double[] {0.8, 0.8}")]
         double[] ChannelFilterBandwidth { get; set; }
 
-        [RequestInitString("new double[] {0.0, 0.0}")]
+        [RequestInitString(BBIQParamDefaults.ZeroDoublePair)]
         double[] ChannelFilterDelay { get; set; }
 
-        [RequestInitString("new int[] {256, 256}")]
+        [RequestInitString(BBIQParamDefaults.FilterTapCountPair)]
         int[] ChannelFilterTapCount { get; set; }
 
         [RequestInitString("new ChannelFilterShapeEnum[] {ChannelFilterShapeEnum.None, ChannelFilterShapeEnum.None}")]
         ChannelFilterShapeEnum[] ChannelFilterShape { get; set; }
 
         /// <summary>
-        /// This default gives 256 zeros, which matches the {256, 256} default of
-        /// ChannelFilterTapCount. The ChB array below has the same default.
-        /// </summary>
-        [RequestInitString("new double[256]")]
+        /// This default gives 256 zeros. It matches the {256, 256} default of
+        /// ChannelFilterTapCount because both are built from the same tap count. The ChB array
+        /// below has the same default.
+        /// </summary>
+        [RequestInitString(BBIQParamDefaults.ZeroFilterTaps)]
         double[] ChannelFilterTapsReceiverChA { get; set; }
 
-        [RequestInitString("new double[256]")]
+        [RequestInitString(BBIQParamDefaults.ZeroFilterTaps)]
         double[] ChannelFilterTapsReceiverChB { get; set; }
 
         [RequestInitString("false")]
@@ -118,7 +161,7 @@
         [RequestInitString("SimulationType.Noise")]
         SimulationType DataSourceSimulationType { get; set; }
 
-        [RequestInitString("new double[] {0.0, 0.0}")]
+        [RequestInitString(BBIQParamDefaults.ZeroDoublePair)]
         double[] ExternalAtten { get; set; }
 
         [RequestInitString("10000000.0")]
@@ -127,19 +170,19 @@
         [RequestInitString("FrequencyReferenceType.InternalFrequencyReference")]
         FrequencyReferenceType FrequencyReferenceSource { get; set; }
 
-        [RequestInitString("new double[] {1.0, 1.0}")]
+        [RequestInitString(BBIQParamDefaults.UnityDoublePair)]
         double[] GainRange { get; set; }
 
-        [RequestInitString("new int[] {1024, 1024}")]
+        [RequestInitString(BBIQParamDefaults.BlockSizePair)]
         int[] HistogramXCount { get; set; }
 
-        [RequestInitString("new int[] {0, 0}")]
+        [RequestInitString(BBIQParamDefaults.ZeroIntPair)]
         int[] HistogramYCount { get; set; }
 
-        [RequestInitString("new double[] {1.0, 1.0}")]
+        [RequestInitString(BBIQParamDefaults.UnityDoublePair)]
         double[] HistogramXGain { get; set; }
 
-        [RequestInitString("new double[] {1.0, 1.0}")]
+        [RequestInitString(BBIQParamDefaults.UnityDoublePair)]
         double[] HistogramYGain { get; set; }
 
         [RequestInitString("new InputConfigEnum[] {InputConfigEnum.SingleEnded, InputConfigEnum.SingleEnded}")]
@@ -161,7 +204,7 @@
         [RequestInitString("new OutputDataTypeEnum[] {OutputDataTypeEnum.IQ, OutputDataTypeEnum.IQ}")]
         OutputDataTypeEnum[] OutputDataType { get; set; }
 
-        [RequestInitString("new double[] {0.0, 0.0}")]
+        [RequestInitString(BBIQParamDefaults.ZeroDoublePair)]
         double[] PhaseShift { get; set; }
 
         [RequestInitString("OffLowMedHigh.High")]
@@ -173,19 +216,19 @@
         [RequestInitString("new double[] {50.0e6, 50.0e6}")]
         double[] SampleRate { get; set; }
 
-        [RequestInitString("new double[] {0.0, 0.0}")]
+        [RequestInitString(BBIQParamDefaults.ZeroDoublePair)]
         double[] Skew { get; set; }
 
-        [RequestInitString("TriggerOutType.Off")]
+        [RequestInitString(BBIQParamDefaults.TriggerOutputType)]
         TriggerOutType Trigger1Output { get; set; }
 
-        [RequestInitString("TriggerOutPolarity.Positive")]
+        [RequestInitString(BBIQParamDefaults.TriggerOutputPolarity)]
         TriggerOutPolarity Trigger1OutputPolarity { get; set; }
 
-        [RequestInitString("TriggerOutType.Off")]
+        [RequestInitString(BBIQParamDefaults.TriggerOutputType)]
         TriggerOutType Trigger2Output { get; set; }
 
-        [RequestInitString("TriggerOutPolarity.Positive")]
+        [RequestInitString(BBIQParamDefaults.TriggerOutputPolarity)]
         TriggerOutPolarity Trigger2OutputPolarity { get; set; }
 
         [RequestInitString("0.0")]
